The Initialize cmdlet for Attribute keeps its own record of which parameters the caller supplied: every parameter has a second private field beside its value, raised in the setter and tested again in ProcessRecord. PowerShell already tracks this, so the bookkeeping is pure repetition, and a parameter added without all of its pieces would be silently dropped from the model. Please remove that duplicated tracking. Behaviour must stay as it is: optional parameters reach the model only when supplied, an explicit false for ReadOnly still counts as supplied, and Key is always copied.

Each of the five parameters carries a pair of private fields: one for the value and one Specified flag. The setter stores the value and raises the flag, and ProcessRecord tests the flag before copying the value onto the new model. So the knowledge that a parameter was supplied is spread over three spots per parameter: a declaration, an assignment and a condition. Nothing ties them together. If someone adds a parameter and forgets the assignment, the code still compiles, the condition is never true, and the caller's value is lost without an error.

The need behind the flags is real, though. ReadOnly is a bool, so a stored false looks the same whether the caller passed it or left the parameter out. Comparing values with their defaults would therefore be wrong, and the same holds for an enum whose first member is a legitimate choice. For the strings, a null test would be shorter, but it would merge an explicitly supplied null with an omitted parameter, and I do not want to rest the refactor on how the binder converts null. Whatever replaces the flags has to answer "was it bound", not "what does it hold".

PowerShell already answers exactly that. MyInvocation, which comes with the PSCmdlet base class, exposes BoundParameters, a dictionary with one entry per bound parameter, keyed by the declared parameter name. An abbreviated parameter name on the command line still ends up under the full name. A cmdlet built on PSCmdlet cannot be run by calling Invoke on an instance directly; it goes through the pipeline, so binding has filled that dictionary by the time ProcessRecord starts. I read it once into a local called bound and ask it about each optional parameter. I use nameof for the keys, so renaming a property either carries the key along or breaks the build, where a string literal would go stale silently.

Key is different because it is declared with Mandatory = true. Its own comment already says that it is bound before ProcessRecord and that the copy always takes place, so the condition around that copy never decides anything. I assign result.Key directly and keep the comment, which remains true.

Take a call with -Key "k1" -ReadOnly:$false. Today the setters raise _KeySpecified and _ReadOnlySpecified, so result.Key becomes "k1" and result.ReadOnly is assigned false, while the other three copies are skipped. With the new lines, Key is assigned "k1" unconditionally, bound contains ReadOnly with the value false, ContainsKey returns true and false is copied. Value, DisplayName and AttributeType have no entry and are skipped as before. With only -Key "k1", the ReadOnly flag stays false today and the entry is absent afterwards, so in both cases the model keeps whatever value it started with.

I considered moving the parameter values straight into a model held by the cmdlet, which would remove the copying as well. That would make the property getters return the model's initial values instead of the field's, and the model's property types would then have to match exactly, which still has to be checked. I also leave the backing fields and the plain getters and setters alone. They are verbose, but they hold no second copy of the binding state, and the public properties keep their names and types.

Two comments describe the flags and would become false. The opening summary says that setters raise a Specified flag, so it should now say that Key is always copied and optional parameters only when bound. The note on ReadOnly explains why its flag is needed; the distinction still matters, so I keep the reasoning and move it onto the parameter itself. The copies also stay in their present order, with Key first and AttributeType last.

A test should run the cmdlet through a real PowerShell pipeline, because that is where BoundParameters gets filled. It should pin down that an omitted ReadOnly leaves the model's starting value, that an explicit false is assigned, that an empty string for Value or DisplayName is copied and not treated as missing, and that Key always arrives. The ReadOnly assertion only tells the two cases apart if the model starts from something other than false, so that is probably worth checking first.

@@ -1,7 +1,7 @@
 /*
  * Builds one Attribute model from its bound parameters and writes it to the pipeline once it
- * validates cleanly. Setters raise a per-field Specified flag, and ProcessRecord copies only the
- * flagged values onto a new model. Any validation results are written as errors before an
+ * validates cleanly. ProcessRecord always copies Key onto a new model, and each optional parameter
+ * only when the caller bound it. Any validation results are written as errors before an
  * ArgumentException ends the cmdlet.
  */
 using System;
@@ -23,23 +23,18 @@
 
         private bool _ReadOnly;
         
-        // ReadOnly is a bool, so this flag is needed: -ReadOnly:$false sets the flag and copies
-        // false, while omitting the parameter leaves the model's value untouched.
-        private bool _ReadOnlySpecified;
-        
+        // ReadOnly is a bool, so its value alone cannot show whether it was bound: -ReadOnly:$false
+        // copies false, while omitting the parameter leaves the model's value untouched.
         [Parameter(Mandatory = false)]
         public bool ReadOnly
         {
             get { return _ReadOnly; }
             set {
                 _ReadOnly = value;
-                _ReadOnlySpecified = true;
             }
         }
         
         private EvteTo.Bindings.Nsx.Policy.Model.Attribute.AttributeTypeEnum _AttributeType;
-        
-        private bool _AttributeTypeSpecified;
         
         // PowerShell converts a string argument to AttributeTypeEnum during binding, so a name
         // outside the enum fails there, before ProcessRecord runs.
@@ -49,13 +44,10 @@
             get { return _AttributeType; }
             set {
                 _AttributeType = value;
-                _AttributeTypeSpecified = true;
             }
         }
         
         private string _Value;
-        
-        private bool _ValueSpecified;
         
         [Parameter(Mandatory = false)]
         public string Value
@@ -63,13 +55,10 @@
             get { return _Value; }
             set {
                 _Value = value;
-                _ValueSpecified = true;
             }
         }
         
         private string _DisplayName;
-        
-        private bool _DisplayNameSpecified;
         
         [Parameter(Mandatory = false)]
         public string DisplayName
@@ -77,13 +66,10 @@
             get { return _DisplayName; }
             set {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
             }
         }
         
         private string _Key;
-        
-        private bool _KeySpecified;
         
         // Key is mandatory, so under PowerShell binding it is bound before ProcessRecord and the
         // copy below always takes place.
@@ -93,7 +79,6 @@
             get { return _Key; }
             set {
                 _Key = value;
-                _KeySpecified = true;
             }
         }
 
@@ -104,19 +89,20 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Attribute");
             
             var result = new EvteTo.Bindings.Nsx.Policy.Model.Attribute();
-            if (_KeySpecified) {
-                result.Key = this.Key;
-            }
-            if (_ValueSpecified) {
+            // BoundParameters has an entry for each parameter that was bound, whatever its value, so
+            // an omitted one never overwrites the model's own value.
+            var bound = MyInvocation.BoundParameters;
+            result.Key = this.Key;
+            if (bound.ContainsKey(nameof(Value))) {
                 result.Value = this.Value;
             }
-            if (_ReadOnlySpecified) {
+            if (bound.ContainsKey(nameof(ReadOnly))) {
                 result.ReadOnly = this.ReadOnly;
             }
-            if (_DisplayNameSpecified) {
+            if (bound.ContainsKey(nameof(DisplayName))) {
                 result.DisplayName = this.DisplayName;
             }
-            if (_AttributeTypeSpecified) {
+            if (bound.ContainsKey(nameof(AttributeType))) {
                 result.AttributeType = this.AttributeType;
             }
             // A null or empty result from Validate counts as success. Any entry at all blocks the
